The only way to blank a ship's name board is to open the text box, delete the whole name and confirm. Getting the name back means typing it again. Players who want to sail unnamed for a while should be able to press Shift+E to take the name down, and press it again on the blank board to put back the last name they saw there. The hover text on this board should say which of the two is on offer. With no name to remove or restore, Shift+E still opens the box. The remembered name need not survive a reload.

Every change of name on this board goes through typing. Once the early refusal in Interact is past, the code goes straight to TextInput.instance.RequestText and returns true, without looking at alt. Shift+E and E therefore do the same thing, and blanking a board means emptying a box that holds up to 32 characters. Nothing keeps the old name either: Refresh hands the new one to KwNameText.Show, overwrites shown, and the previous value is gone. The spare alt gesture is the natural home for a quick removal.

A removal on its own would be too sharp, because one stray Shift+E would destroy a name somebody chose. I therefore want the same gesture to undo itself, which needs one remembered string, last. I considered storing it beside the name in the ZDO so that every player could restore it after a reload. That adds a saved key for a small convenience, so I keep it in memory. The cost is that each client remembers only what it has seen, and a reload forgets it.

The best place to fill last is Refresh, inside the branch that runs when the name differs from shown. Any name that is not blank is recorded there, whoever set it and by whatever route. Filling it only at the moment of removal would go stale: if I take down one name, another player writes a second and then empties the box, my client would offer the first. The poll runs once a second, so a name that appears and is pressed away within that second could be missed. The removal path therefore also records the name it is about to blank.

For the write itself I reuse SetText. The header comment says it cleans the text, claims ownership, stores and redraws at once, and that storing is refused without PrivateArea access. A second write path would have to repeat all of that. The assumption is that KwNameBoard.Clean leaves an empty string empty and an already cleaned name as it is. That is probably so, since emptying the box must take the same route today, but it should be checked.

Take a board named Sea Wolf. Today Shift+E opens the text box and returns true, and the name stays until the player edits it. With the new code last becomes Sea Wolf, SetText receives an empty string, Interact returns true and no box opens. A second Shift+E finds Name empty and last holding Sea Wolf, so SetText receives Sea Wolf and the lettering returns. On a board that has never shown a name to this client, both strings are empty, the helper returns false and Interact falls through to RequestText as now.

The player has to learn about the gesture, so the hover text needs another line. The static Hover is not the place for it: KwShipNameBoard passes its own GetText() to that method, and a promise of Shift+E would then appear on a board that gains no such action here. I leave Hover alone and extend GetHoverText. For Sea Wolf it returns what Hover gives today, then a line ending in Take the name down. Once blank, the line ends in Put back and the remembered name. With nothing to offer, the result is exactly Hover(name).

The remembered name is player text shown in a rich-text label, so I wrap it in noparse to keep typed tags from being applied. The key prompt goes through Localization with $KEY_AltPlace and $KEY_Use, so it follows the player's bindings; Shift+E is just the default. The header comment should describe the new gesture, that the name lives in memory only, and that the access rule covers it too.

A test should name a board, interact with alt, and expect an empty GetText(), then interact again and expect the same name. It should also cover a name replaced between two polls, a fresh blank board that still asks for text, and a plain E on a named board that still opens the box. Finally, it should pin that Hover returns the same string as before for a given name, while GetHoverText adds its line only when there is something to take down or put back.

@@ -2,7 +2,9 @@
  * Lets a player name the ship on the board. The name lives in the board's ZDO, and Refresh polls
  * it every second and redraws the lettering only when it changes. E opens a text box of up to 32
  * characters; SetText cleans the result, stores it after claiming ownership and redraws at once.
- * Both opening the box and storing the name are refused without PrivateArea access.
+ * Shift+E takes the name down, and on a blank board puts back the last name this client saw there;
+ * that name is kept in memory only. Opening the box, storing a name, taking it down and putting it
+ * back are all refused without PrivateArea access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
         /// Differs from an empty name, so the first Refresh draws even when no name is set.
         /// </summary>
         private string shown = "\u0001";
+        /// <summary>
+        /// The last name seen on this board that was not blank. Never saved, so a reload forgets it.
+        /// </summary>
+        private string last = string.Empty;
 
         private void Start()
         {
@@ -37,6 +43,10 @@
             string name = Name;
             if (name != shown)
             {
+                if (name.Length > 0)
+                {
+                    last = name;
+                }
                 KwNameText.Show(texts, shown = name);
             }
         });
@@ -49,7 +59,30 @@
             {
                 return false;
             }
+            if (alt && TakeDownOrPutBack())
+            {
+                return true;
+            }
             TextInput.instance.RequestText(this, "The ship's name", KwNameBoard.Longest);
+            return true;
+        }
+
+        /// Blanks a named board, or names a blank one again. False when there is no name for either.
+        private bool TakeDownOrPutBack()
+        {
+            string name = Name;
+            if (name.Length > 0)
+            {
+                // The poll may not have seen this name yet.
+                last = name;
+                SetText(string.Empty);
+                return true;
+            }
+            if (last.Length == 0)
+            {
+                return false;
+            }
+            SetText(last);
             return true;
         }
 
@@ -69,7 +102,19 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
-        public string GetHoverText() => Hover(Name);
+        /// The shared hover text, and under it what Shift+E does on this board just now.
+        public string GetHoverText()
+        {
+            string name = Name;
+            if (name.Length == 0 && last.Length == 0)
+            {
+                return Hover(name);
+            }
+            string key = Localization.instance.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ");
+            // The remembered name is typed text too, so its tags must not be applied either.
+            string action = name.Length > 0 ? "Take the name down" : $"Put back <noparse>{last}</noparse>";
+            return $"{Hover(name)}\n{key}{action}";
+        }
 
         /// The hover text for a board with this name.
         public static string Hover(string name)
